On the pause screen, a single press of A or Start on RESTART or QUIT acts at once. The current run is thrown away and the music is stopped. A slip of the thumb while moving through the three items costs the player the game. Picking RESTART or QUIT should need a deliberate second press, with a visible prompt in between. RESUME and the Back button should stay instant.

Today the confirm path in Update is a single edge-triggered check, `!wasStart1Pressed && start1Pressed`. As soon as it fires, the code branches on `choice`. Choice 1 switches the state and calls `GameManager.ReloadCurrentLevel(true)`. Choice 2 goes to `GState.MainMenu` and stops the music. Nothing stands between one press and the loss of the run. The cursor also moves with a hold-repeat every `holdButtonLimit` seconds, so a player can easily overshoot from RESUME onto RESTART or QUIT and confirm by reflex.

I want a light two-step confirmation rather than a separate yes/no screen. A new screen would need its own state and its own registration with the screen manager. Here a single field, `confirmChoice`, is enough. It holds the index of the item that is armed, or -1 when nothing is armed. It has to start at -1 and not at the default 0. Otherwise the prompt would show on RESUME, because the draw check compares it with `choice`. The arming branch sits in front of the existing block as a new `if`, and the old condition becomes an `else if`. That way the resume/restart/quit code, including the `System.GC.Collect()` call, runs unchanged on the second press. A first press on choice 1 or 2 only sets `confirmChoice` and plays `SoundMenuMove`. It does no collection and no state change.

The armed state must not outlive the cursor. After the gamepad region I clear `confirmChoice` whenever it differs from `choice`. Moving off QUIT and back to it therefore needs two fresh presses again. Because the confirm stays edge-triggered through `wasStart1Pressed`, holding A never counts as the second press; the button has to be released and pressed again. `ResetState` also sets `confirmChoice` back to -1. `ChangeGameState` already calls `ResetState`, so leaving via Back or via a confirmed item never carries an armed item into the next visit. The Back branch keeps working as an instant resume while something is armed. Draw shows "PRESS AGAIN TO CONFIRM" centred at y 112 while `confirmChoice == choice`. That is below the QUIT row at 96 and its highlight bar, which ends at 106, and above the BUILD text at 136.

Two examples. With `choice` at 2 and a fresh press of A, the present code calls `ChangeGameState(GState.MainMenu)` and stops the music in the same frame. With the new code, `confirmChoice` becomes 2, the move sound plays, the screen stays up and the prompt appears. A later fresh press reaches the old branch and goes to the main menu. With `choice` at 0, one press resumes straight away in both versions, because the arming condition requires `choice != 0`.

A test should check three things. One press on RESTART or QUIT leaves `GameManager.GameState` unchanged and a second edge-triggered press changes it. Moving the cursor in between disarms the item. RESUME and Back still act on the first press.

@@ -21,6 +21,10 @@
 		/// </summary>
 		int							choice;
 		double						holdButtonTimer;
+		/// <summary>
+		/// Index of the item waiting for a second press (RESTART or QUIT), or -1 when none is armed.
+		/// </summary>
+		int							confirmChoice							= -1;
 
 
 		public ScreenPause ()
@@ -105,9 +109,24 @@
 			#endregion
 
 
+			// Moving the cursor off an armed item disarms it, so the prompt never follows the
+			// cursor to another row.
+			if(confirmChoice != choice)
+			{
+				confirmChoice					= -1;
+			}
+
+
 			// Edge-triggered. ResetState sets wasStart1Pressed, so the button that opened this
 			// screen cannot pick an item straight away.
-			if(!wasStart1Pressed && start1Pressed)
+			// RESTART and QUIT throw away the current run, so the first press on them only arms
+			// the item and a second press is needed to carry it out.
+			if(!wasStart1Pressed && start1Pressed && choice != 0 && confirmChoice != choice)
+			{
+				confirmChoice					= choice;
+				ShmupGame.AudioManager.Play(Sounds.SoundMenuMove);
+			}
+			else if(!wasStart1Pressed && start1Pressed)
 			{
 				// A full collection is forced on every confirmed selection, before the state
 				// changes.
@@ -227,12 +246,20 @@
 
 			hudStringSize				= RenderingManager.HudFont.MeasureString("BUILD 1.0");
 			RenderingManager.DrawShadowedString (RenderingManager.HudFont, "BUILD 1.0", new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X * 0.5f, 136), RenderingManager.ColorHud1 * 0.3f, RenderingManager.ColorHudShadow1 * 0.2f);
+
+			// Confirmation prompt for an armed RESTART or QUIT
+			if(confirmChoice == choice)
+			{
+				hudStringSize				= RenderingManager.HudFont.MeasureString("PRESS AGAIN TO CONFIRM");
+				RenderingManager.DrawShadowedString (RenderingManager.HudFont, "PRESS AGAIN TO CONFIRM", new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X * 0.5f, 112), RenderingManager.ColorHud1, RenderingManager.ColorHudShadow1);
+			}
 		}
 
 
 		public override void ResetState()
 		{
 			choice						= 0;
+			confirmChoice				= -1;
 
 
 			wasStart1Pressed			= true;
